In the Tools menu, nearly every entry repeats the same construction by hand: the same parent, state, running id and uiDoc, usually inside its own if block. The one entry that deliberately passes a null uiDoc is hard to tell from the rest, and a forgotten id increment would slip through unnoticed. The method that adds the referral assignment entry is also misleadingly named after work orders. Please reduce this repetition and make that name honest. The entries, their order, conditions, ids and enabled state must all stay exactly as they are.

InitializeMenu starts a local id at 0 and then goes through the tools one after another. Eight of the entries it adds build the same argument, a new MenuItemData with this, Xm8State, id++ and uiDoc: UiDoc, and the referral callback builds it a ninth time. Seven of those eight also sit in an if block of their own whose only real statement is the MenuItems.Add call. What differs between them is the condition and the class of the entry, and those two facts are buried in boilerplate.

The repetition matters because the arguments carry rules that nothing enforces. Each entry must consume exactly one id, and only when it is really added. Each entry is also meant to receive the menu's UiDoc, with one exception: the submit entry just before the referral step passes uiDoc: null. Today that exception looks almost the same as its neighbours, so a copied block can easily pick up the wrong variant, or lose the increment, and still compile.

The naming is a second source of confusion in the same flow. AddWorkOrderMenuItem does not add the work order entry; InitializeMenu adds WorkOrderMenuItem directly, with no condition. The method instead looks up matched referrals and adds a ReferralAssignmentMenuItem. Anyone searching for where the work order entry comes from lands in the wrong place first. The method is private, so I can give it a truthful name, AddReferralAssignmentMenuItem, without affecting any other class.

I want one place that knows how an ordinary entry's data is made, and one place that knows an added entry uses up an id. CreateToolItemData takes an id and returns the MenuItemData with the usual parent, state and UiDoc. AddToolItem calls it with id++ and hands the result to a delegate that adds the entry. AddToolItemIf does the same only when its condition is true. The unconditional work order entry uses AddToolItem directly, so I don't need to pass a literal true.

The delegate is an Action of MenuItemData, and each call supplies a lambda that calls MenuItems.Add itself. A function returning the new entry would read slightly shorter, but then I would have to name a common type for all the entry classes and for what MenuItems accepts. They probably share a base, but that would have to be checked, and the refactoring shouldn't rest on it. Keeping the Add call in the lambda lets the compiler resolve it as it does now. The only extra requirement is the System namespace for Action.

I considered turning the counter into a field so that no ref parameter is needed. That would be subtly riskier. The referral entry is built in a callback that may run after InitializeMenu has returned, and a field could have moved on by then, for instance if the menu were initialised again. Passing the id by value into the referral method fixes the number at the moment the lookup starts, and I want to keep that. A ref int in the synchronous part keeps the count local and still makes the increment central.

Inside the referral callback the present code writes id++ on its own captured copy. That increment has no effect on anything, since the parameter is not read again after the entry is built. Using CreateToolItemData(id) there gives the entry the same number without suggesting that the count continues. The comment that explains why increments in the callback are harmless then has nothing left to explain, so it should say instead why the id is passed by value.

Evaluation order deserves a look, because the conditions become arguments. In the present code each condition is evaluated just before its block, and && stops early when the feature is unavailable. As a bool argument the whole expression is still evaluated at the same point in the sequence, with the same short circuit. So the contents entry still reads EstimateDoc.Info.IsAsgn only when its feature is on, and the vendor check still asks VerifyAtLeastOneVendorIsShown only when VendorExchange is available. The entry's constructor runs only inside the lambda, so an entry that isn't offered is never constructed.

Take a case where, of all the features checked here, only PaymentTracker is available. Under the present lines the payment tracker entry gets id 0, the copy-from-project entry gets 1 because IntegrationLD is not available, and the work order entry gets 2. The referral step then receives 3. Under the new lines AddToolItemIf skips the unavailable entries without touching id, increments it for the payment and copy entries, and AddToolItem increments it for the work order. The result is again 0, 1, 2, with 3 for the referral entry.

The opposite extreme is when IntegrationLD is the only available feature. Its condition is negated, so the copy entry is left out, and the work order entry is the first one added with id 0. The referral entry, if the lookup leads to one, gets id 1. Both the present and the new lines give this, because in each of them only an entry that is actually added advances the count. The negation itself has to travel into the argument intact; losing it would be the easiest mistake to make here.

The submit entry with the null uiDoc stays written out in full. I could add a switch to the helper for it, but that would give every call an option that exactly one of them uses. Left alone, it becomes the only entry in InitializeMenu that still constructs MenuItemData by hand, so its difference stands out. Its id++ works on the same local variable that the helpers advance through ref, so the numbering carries on across it in both directions.

The vendor condition reaches the presenter through a cast on _toolsParams, while the contents condition uses _estWriterPresenter. It's tempting to unify them, and they are probably the same object. Whether the parameters can be given another presenter later would still have to be checked, though, and the difference has nothing to do with the repeated construction. I keep the condition exactly as it is.

For callers nothing moves. The estimate side menu creates this class from a MenuItemData and the tools parameters, and neither the constructor nor any public member is involved. All three helpers are private, and their names include Tool so they are less likely to collide with something inherited from the base menu class. The object initialiser that sets IsEnabled from estDataRef.IsReadOnlyStatus() also remains in the callback.

A test should pin down the observable list rather than the helpers. With a state whose available features can be chosen, it should check the entry types, their order and their ids for no features, for all features and for IntegrationLD alone. It should also check that the submit entry has no uiDoc while its neighbours do. For the referral step, a lookup that completes after InitializeMenu returns should produce an entry carrying the id that follows the last one added before it.

@@ -6,6 +6,7 @@
  * referral lookup. Once that entry exists, its enabled state follows the estimate's read-only
  * status through a property-change event.
  */
+using System;
 using System.Collections.Generic;
 using Ixrerio.Data.ProjDoc;
 using Ixrerio.Data.Res;
@@ -66,49 +67,41 @@
             var id = 0;
 
             // Contents Collaboration
-            if (Xm8State.IsAvailable(AvailableEnum.XactContentsWeb) && _estWriterPresenter.EstData.EstimateDoc.Info.IsAsgn)
-            {
-                // Requires both the contents-web feature and an assignment estimate.
-                MenuItems.Add(new ContentsCollabMenuItem(new MenuItemData(this, Xm8State, id++, uiDoc: UiDoc), _toolsParams));
-            }
+            // Requires both the contents-web feature and an assignment estimate.
+            AddToolItemIf(
+                Xm8State.IsAvailable(AvailableEnum.XactContentsWeb) && _estWriterPresenter.EstData.EstimateDoc.Info.IsAsgn,
+                ref id,
+                data => MenuItems.Add(new ContentsCollabMenuItem(data, _toolsParams)));
 
             // VideoCollabMenuItem
-            if (Xm8State.IsAvailable(AvailableEnum.UrlFileUploadButton))
-            {
-                MenuItems.Add(new VideoCollabMenuItem(new MenuItemData(this, Xm8State, id++, uiDoc: UiDoc), _toolsParams));
-            }
+            AddToolItemIf(Xm8State.IsAvailable(AvailableEnum.UrlFileUploadButton), ref id,
+                data => MenuItems.Add(new VideoCollabMenuItem(data, _toolsParams)));
 
             // Vendor Exchange
-            if (Xm8State.IsAvailable(AvailableEnum.VendorExchange) && ((EstimateWriterPresenter)_toolsParams.EstWriterPresenter).VerifyAtLeastOneVendorIsShown())
-            {
-                // Also requires the presenter to report at least one visible vendor.
-                MenuItems.Add(new VendorExchangeMenuItem(new MenuItemData(this, Xm8State, id++, uiDoc: UiDoc), _toolsParams));
-            }            
+            // Also requires the presenter to report at least one visible vendor.
+            AddToolItemIf(
+                Xm8State.IsAvailable(AvailableEnum.VendorExchange) && ((EstimateWriterPresenter)_toolsParams.EstWriterPresenter).VerifyAtLeastOneVendorIsShown(),
+                ref id,
+                data => MenuItems.Add(new VendorExchangeMenuItem(data, _toolsParams)));
 
-            if (Xm8State.IsAvailable(AvailableEnum.UnderwritingRulesCheck)) //underwriting check-list
-            {
-                MenuItems.Add(new UnderwritingChecklistMenuItem(new MenuItemData(this, Xm8State, id++, uiDoc: UiDoc), _toolsParams));
-            }
+            // underwriting check-list
+            AddToolItemIf(Xm8State.IsAvailable(AvailableEnum.UnderwritingRulesCheck), ref id,
+                data => MenuItems.Add(new UnderwritingChecklistMenuItem(data, _toolsParams)));
 
-            if (Xm8State.IsAvailable(AvailableEnum.PaymentTracker))
-            {
-                MenuItems.Add(new PaymentTrackerMenuItem(new MenuItemData(this, Xm8State, id++, uiDoc: UiDoc), _toolsParams));
-            }
+            // payment tracker
+            AddToolItemIf(Xm8State.IsAvailable(AvailableEnum.PaymentTracker), ref id,
+                data => MenuItems.Add(new PaymentTrackerMenuItem(data, _toolsParams)));
 
             // copy from project
-            if (!Xm8State.IsAvailable(AvailableEnum.IntegrationLD))
-            {
-                MenuItems.Add(new CopyFromProjectMenuItem(new MenuItemData(this, Xm8State, id++, uiDoc: UiDoc), _toolsParams));
-            }
+            AddToolItemIf(!Xm8State.IsAvailable(AvailableEnum.IntegrationLD), ref id,
+                data => MenuItems.Add(new CopyFromProjectMenuItem(data, _toolsParams)));
 
             // work order
-            MenuItems.Add(new WorkOrderMenuItem(new MenuItemData(this, Xm8State, id++, uiDoc: UiDoc), _toolsParams));
+            AddToolItem(ref id, data => MenuItems.Add(new WorkOrderMenuItem(data, _toolsParams)));
 
             // grand total adjustment
-            if (Xm8State.IsAvailable(AvailableEnum.ShowGTAdjustmentsForIsEstimate))
-            {
-                MenuItems.Add(new GrandTotalAdjustmentMenuItem(new MenuItemData(this, Xm8State, id++, uiDoc: UiDoc), _toolsParams));
-            }
+            AddToolItemIf(Xm8State.IsAvailable(AvailableEnum.ShowGTAdjustmentsForIsEstimate), ref id,
+                data => MenuItems.Add(new GrandTotalAdjustmentMenuItem(data, _toolsParams)));
 
             // lanneRa submit
             if (Xm8State.IsAvailable(AvailableEnum.LanneRaSubmit) && !_estWriterPresenter.EstData.EstimateDoc.Info.IsQRAsgn)
@@ -118,12 +111,41 @@
                 MenuItems.Add(new LanneraSubmitMenuItem(new MenuItemData(this, Xm8State, id++, uiDoc: null), _toolsParams));
             }
 
-            // id is passed by value, so increments inside the callback change only that copy.
+            // id is passed by value, which fixes the referral entry's id now even though the entry
+            // itself may be built later, in a callback.
             // Example: with four entries added above, the referral entry gets id 4.
-            AddWorkOrderMenuItem(id);
+            AddReferralAssignmentMenuItem(id);
         }
 
-        private void AddWorkOrderMenuItem(int id)
+        /// <summary>
+        /// Builds the data shared by ordinary entries: this menu as parent, its state and its UiDoc.
+        /// </summary>
+        private MenuItemData CreateToolItemData(int id)
+        {
+            return new MenuItemData(this, Xm8State, id, uiDoc: UiDoc);
+        }
+
+        /// <summary>
+        /// Passes data with the current id to addItem, which adds the entry, and advances id by one.
+        /// </summary>
+        private void AddToolItem(ref int id, Action<MenuItemData> addItem)
+        {
+            addItem(CreateToolItemData(id++));
+        }
+
+        /// <summary>
+        /// Adds an entry only when isOffered is true. Otherwise id is left unchanged, so the ids
+        /// of the added entries have no gaps.
+        /// </summary>
+        private void AddToolItemIf(bool isOffered, ref int id, Action<MenuItemData> addItem)
+        {
+            if (isOffered)
+            {
+                AddToolItem(ref id, addItem);
+            }
+        }
+
+        private void AddReferralAssignmentMenuItem(int id)
         {
             var estDataRef = _estWriterPresenter.EstData;
 
@@ -142,7 +164,7 @@
                 // a transaction id is present, and the estimate can be uploaded.
                 if (foundReferralDocs && !isAsgn && isConnected && isLive)
                 {
-                    _referralAssignmentMenuItem = new ReferralAssignmentMenuItem(new MenuItemData(this, Xm8State, id++, uiDoc: UiDoc) ,_toolsParams) { IsEnabled = !estDataRef.IsReadOnlyStatus() };
+                    _referralAssignmentMenuItem = new ReferralAssignmentMenuItem(CreateToolItemData(id), _toolsParams) { IsEnabled = !estDataRef.IsReadOnlyStatus() };
                     MenuItems.Add(_referralAssignmentMenuItem);
                     // Subscribed only after the field is set, so the handler has an entry to
                     // update.
